The qualification menus on a ranking row, both the button's drop-down and the right-click one, offer ways to change a swimmer's qualification but never say what it is at present. A swimmer can hold marks for the semis and for the finals, and the menus treat the two as one, so the operator cannot tell which phase a qualified, pending or reserve mark belongs to before overwriting it. Both menus should open with the marks the swimmer holds now, phase by phase, for information only. Swimmers without marks, and all existing choices, should stay as they are.

The ranking row has two menus, one behind btnMenuPopUp and one on right-click, and the file header says they build the same set of qualification items. Every one of those items is an action. What I miss is the starting point: the swimmer carries a value in QSemis and further values in QFinals, and neither menu prints them.

The cause shows in the condition right under the "CHECK IF SWIMMER QUALIFIED" comment. It asks whether QSemis equals "Q" or QFinals finds "Q", and from then on only the combined answer matters. That is reasonable for choosing which actions to offer, but the phase is lost on the way, and an operator deciding whether to overwrite a mark needs the phase.

Take a swimmer with QSemis "Q" and a "?" among the finals. Today the first half of the condition, !infoRank.QSemis.Equals("Q"), is false, so the branch for an already qualified swimmer is taken. Now swap them, with QSemis "?" and "Q" among the finals. The second half is false instead, and the same branch is taken. Two different situations are treated alike at this point, and nothing in the menu tells the operator which one is in front of them.

With the new lines the first swimmer's menu opens with "SEMIS: Q" followed by "FINAL: ?", and the second swimmer's with "SEMIS: ?" followed by "FINAL: Q". The actions follow underneath, selected by the same condition as before. A swimmer whose QSemis is "R" and whose finals hold none of the three marks gets the single line "SEMIS: R".

I make these lines ordinary DXMenuItem objects with Enabled set to false and no click handler. They cannot be chosen, and they carry no Tag, so no setTo... handler can ever be called with them. The header comment currently promises that each item's Tag holds its own csRankNode copy. That stops being true for the new lines, so the comment has to speak of action items and mention the exception.

An alternative is to show the state on the actions themselves, for instance with a tick next to the matching one. The actions have no separate entry per phase for the semis and the finals as a whole, so a tick would repeat the very merging I want to undo. A separate line per phase and mark is the plainest way to keep the two apart.

For the captions I use the phase codes "SEMIS" and "FINAL", which the menu builders already assign to toPhase, and the marks themselves as the code compares them. A full sentence would need new translated texts in the Strings resource, which lives outside this file. Short codes avoid a half-translated menu, and the icon next to each line, taken from the same image constants the rest of the control uses for qualified, pending and reserve, helps those who do not read the code.

The finals side has a limit. FindQualyValue answers whether a mark is present among the finals, not in which one. So I write "FINAL" and do not pretend to know whether it is final A or B. If both "Q" and "?" are present there, both lines appear, in the fixed order "Q", "?", "R". For the semis a single value is compared, so at most one line can come out.

Both menus need the same lines, and I do not want to write the loop over marks twice. One method builds the list from the csMeetSwimmerEvent and each caller appends it to its own menu, menuDrop in one case and e.Menu in the other. Returning a list instead of passing the menu in keeps the method independent of the menu's type. It does need System.Collections.Generic among the usings.

Returning a finished list also matters for failures. Both callers swallow exceptions, and a column 0 value of another type leaves infoRank null. Reading QSemis on it then throws while the list is still being built, before anything is appended. The right-click menu therefore cannot end up with an orphaned state line, and in the drop-down case the button, hidden at the start, stays hidden because the exception comes before it is shown.

I place the lines after the finals flags have been fetched and before the qualification check. That is inside the block entered only for an event with semis or finals, so an event with neither shows no state lines. The first line of the list starts a group, which separates it from anything already in the right-click menu. When the swimmer has no marks the list is empty, the loop does nothing, and no stray separator appears.

The working variables of the builders need care, since caption, image and currentObject carry values from one item to the next. The new code touches none of them. The finals helpers receive the same caption and the same menu reference as today. I should still confirm that setMenuFinals and setMenuFinalsDropDown only append and do not depend on item positions; probably they just add.

One thing to check by hand is freshness. The drop-down is built when the focused ranking row changes. If a mark is changed while the focus stays on the row, the state line is only right once the menu is built again. Probably the setTo... handlers reload the ranking and cause that, but it has to be verified, because a stale state line is more noticeable than a stale list of actions. The right-click menu is filled on each opening and does not have this concern.

A test should pin down the lines for four swimmers: "Q" in the semis with "?" in the finals, the swapped case, "R" in the semis alone, and no marks at all. It should check captions, order, that the lines are disabled, and that only the first starts a group. For both menus it should also confirm that the actions after the state lines are the same, in the same order, with the same Tag values as now. The forms that create ctrlTreeMeet and the call to addSessionButton are unaffected, since everything new is private.

@@ -4,8 +4,10 @@
  * and next-phase generation, and option check boxes. Two paths build the same set of qualification
  * items. createDropDownMenu runs on focus change and fills the drop-down of btnMenuPopUp, while
  * treeRanking_PopupMenuShowing_1 fills the right-click menu. Both read the swimmer from column 0
- * of the node and the event from the parent of csResultsManager.runningHeatNode. Each item's Tag
- * holds its own csRankNode copy for the setTo... handlers to read. setRunningHeatTriggers attaches
+ * of the node and the event from the parent of csResultsManager.runningHeatNode. Both start with
+ * disabled lines that show the marks the swimmer holds now, one per phase and mark, built by
+ * getCurrentMarkItems. Those lines have no Tag and no handler. The Tag of each action item holds
+ * its own csRankNode copy for the setTo... handlers to read. setRunningHeatTriggers attaches
  * or detaches the heat results tree handlers as one set.
  */
 using DevExpress.Utils;
@@ -20,6 +22,7 @@
 using SyneLin.TranslateResources;
 using SyneLin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,11 +52,80 @@
         }
 
         /// <summary>
+        /// Index in imageTree of the icon for a qualification mark. "Q" is qualified, "?" is
+        /// pending, and anything else is taken as reserve, the only other mark that
+        /// getCurrentMarkItems asks for.
+        /// </summary>
+        private static int getMarkImage(string mark)
+        {
+            switch (mark)
+            {
+                case "Q":
+                    return csTreeMeetManager.TREE_IMAGE_QUALYFIED;
+                case "?":
+                    return csTreeMeetManager.TREE_IMAGE_PENDING;
+                default:
+                    return csTreeMeetManager.TREE_IMAGE_RESERVE;
+            }
+        }
+
+        /// <summary>
+        /// Builds one information line, for example "SEMIS: Q". The item is disabled and has neither
+        /// a click handler nor a Tag, so it can never reach the setTo... handlers.
+        /// </summary>
+        private DXMenuItem createCurrentMarkItem(string phase, string mark)
+        {
+            DXMenuItem item = new DXMenuItem(string.Format("{0}: {1}", phase, mark));
+            item.Enabled = false;
+            item.Image = imageTree.Images[getMarkImage(mark)];
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the marks the swimmer holds now, semis first and then finals, each in the order
+        /// "Q", "?", "R". The qualification checks of the menu builders look at both phases
+        /// together, so these lines are the only place where the operator sees which phase a mark
+        /// belongs to. FindQualyValue does not tell which final holds the mark, so the finals share
+        /// the caption "FINAL". The list is empty when the swimmer has no mark.
+        /// </summary>
+        private List<DXMenuItem> getCurrentMarkItems(csMeetSwimmerEvent infoRank)
+        {
+            string[] marks = new string[] { "Q", "?", "R" };
+            List<DXMenuItem> items = new List<DXMenuItem>();
+
+            foreach (string mark in marks)
+            {
+                if (infoRank.QSemis.Equals(mark))
+                {
+                    items.Add(createCurrentMarkItem("SEMIS", mark));
+                }
+            }
+
+            foreach (string mark in marks)
+            {
+                if (infoRank.QFinals.FindQualyValue(mark))
+                {
+                    items.Add(createCurrentMarkItem("FINAL", mark));
+                }
+            }
+
+            // Only the first line opens a group, so the marks stay together as one block.
+            if (items.Count > 0)
+            {
+                items[0].BeginGroup = true;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Rebuilds the drop-down behind btnMenuPopUp for the given ranking node. The button is
         /// shown again only when Program.MeetManager.getPostPhases returns true. If that happens
         /// with neither semis nor finals, the button shows a drop-down with no items. Any exception
         /// is swallowed and leaves the button hidden. That includes a null node, a node whose
         /// column 0 is not a csMeetSwimmerEvent, or no running heat.
+        /// For an event with semis or finals, the drop-down starts with the marks the swimmer holds
+        /// now, as disabled lines above the actions.
         /// </summary>
         private void createDropDownMenu(TreeListNode nodeRankSelected)
         {
@@ -113,6 +185,13 @@
                             Program.MeetManager.getTypeFinalsEvent(eventRunning, ref finalA, ref finalB, ref finalC, ref finalD);
                         }
 
+                        //SHOW THE MARKS THE SWIMMER HOLDS NOW
+                        // They go on top, before any item that changes them. caption, image, menu
+                        // and currentObject are left alone, since later items build on them.
+                        foreach (DXMenuItem markItem in getCurrentMarkItems(infoRank))
+                        {
+                            menuDrop.Items.Add(markItem);
+                        }
 
                         //CHECK IF SWIMMER QUALIFIED
                         if (!infoRank.QSemis.Equals("Q") && !infoRank.QFinals.FindQualyValue("Q"))
@@ -305,6 +384,7 @@
         /// <summary>
         /// Right-click counterpart of createDropDownMenu. It runs the same qualification decisions
         /// but adds items to e.Menu and delegates finals to setMenuFinals with sender and e by ref.
+        /// The same disabled lines with the swimmer's current marks come before the actions.
         /// It does not touch btnMenuPopUp. With no node under the cursor, it returns and adds no
         /// items.
         /// </summary>
@@ -365,6 +445,13 @@
                             Program.MeetManager.getTypeFinalsEvent(eventRunning, ref finalA, ref finalB, ref finalC, ref finalD);
                         }
 
+                        //SHOW THE MARKS THE SWIMMER HOLDS NOW
+                        // The list is complete before the first Add, so an exception while it is
+                        // built leaves e.Menu untouched.
+                        foreach (DXMenuItem markItem in getCurrentMarkItems(infoRank))
+                        {
+                            e.Menu.Items.Add(markItem);
+                        }
 
                         //CHECK IF SWIMMER QUALIFIED
                         if (!infoRank.QSemis.Equals("Q") && !infoRank.QFinals.FindQualyValue("Q"))
